When a flow-delay configuration fails to build because an expression cannot be prepared, the user gets a bare error text that does not say which field is at fault. Build also stops at the first such error, so someone with two bad delay fields has to fix one, build again and only then learn of the other. One build should check the target flow and all four delay parts, then show a single message that names each field that raised an error. The four delay parts should also be set up in one place, not four copies. Saved configurations and the true or false result must stay as they are.

Build is the point where a delay configuration meets real data. It builds the flow if an ID expression exists, then calls setRuntimeExpression on Days, Hours, Minutes and Seconds in turn. All of that sits inside one try block, and the only catch passes ex.Message to iBMessageBox.ErrorMessage and returns false. The result is right, but the information given to the user is thin.

The cause is the width of that try block. By the time control reaches the catch, nothing records which of the five steps was running, so the message can only be whatever text the exception carries. Unless that text happens to mention the field, the user faces four numeric boxes and a flow picker and has to guess. Leaving the block also abandons every step after the one that threw.

Take an example in which Days throws with the text "bad token" and Minutes would throw with "unknown field". Under the present lines the user sees only "bad token", Build returns false, and Hours, Minutes and Seconds are never prepared. After Days is corrected, the next build gets past Hours and shows "unknown field", again without a name. With the new lines the first build shows two lines, "Days: bad token" and "Minutes: unknown field", and returns false once.

A second example is the plain good case: the flow builds, Days holds "1" and the other three parts are empty text. Assuming none of the four calls throws, the present code returns res, which is true, and shows nothing. The new code gathers no failures, skips the message and returns the same res. I want that path to be indistinguishable from today.

The smallest fix would be a local variable that remembers the current field name and goes into the message from the existing catch. That solves the naming but not the stopping, and the fix-one, build-again loop is the more tiresome half of the problem. Since the steps do not feed each other in this method, there is no reason for one to block the next. I therefore give each step its own catch and collect the descriptions in a list.

I also consider showing a message box per failure, which would need no list. With five possible failures that could mean five dialogs in a row, each hiding the others. Today a build that throws here raises one message from this method, and I keep it at one, with one failure per line in the order flow, Days, Hours, Minutes, Seconds.

The flow step deserves care because it can fail in two ways. When flowInfo.Build returns false, res is cleared and the delay parts are still prepared; that stays, and I add no text for it, because flowInfo.Build probably reports its own trouble and a second message would be noise. When it throws, the method ends today before any delay part is touched. Now the exception is recorded under FlowID and the delay parts go ahead.

The two ways can also mix. If flowInfo.Build returns false and Hours throws, the user sees the Hours line and the result is false. If flowInfo.Build returns false and nothing throws, no message comes from this method and res carries the false out. Both outcomes match the present result; only the Hours message gains its name.

Preparing the later parts after an earlier failure is a real difference, so I ask whether it can do harm. Those expressions would have been prepared anyway in a build that succeeds, and the method still returns false, so a caller that respects the result has no reason to use the half-prepared object. I should still check that setRuntimeExpression leaves nothing behind that matters after a failed build, though I think that is unlikely.

The delay getters are the other half of the work. Each of the four creates its expression when the field is null, sets Direction to "I" and ExpectedType to MagicType.Numeric, and turns a null ExpressionVal into empty text. The bodies differ only in the field name. Build now treats the parts as four instances of one thing, and it relies on every getter handing back a usable expression, so that guarantee belongs in one method and not in four places that can drift apart.

I pass the field by ref so the shared method can store the new expression itself, which keeps the identity rule: two reads of Days return the same object. With daysExp null, a read gives an input, numeric expression with empty text, before and after. With daysExp already set by a caller or by loading, only a null text is touched; Direction and ExpectedType are left as they were, exactly as the separate bodies do. The shared method is private and static, so it adds nothing to the saved XML.

I leave FlowID out of that shared method. Its expression lives inside flowInfo and not in a field of this class, so it cannot be passed by ref, and writing it back on every read could trigger whatever the property on iBRefFlow does. It is also not a delay part. Folding it in would save a few lines and cost a question I would rather not raise here.

For names I use the property names, the same words the setters already pass to OnPropertyChanged. The labels on the screen are probably localized from resources, so a translated label would read better, but I would have to confirm which keys exist before leaning on them. The exception text that follows the name is not translated here either, and the property names are close enough for a user to find the box. If label keys turn out to be available, one small method forms the text and can be adapted.

A test should pin down the combinations: nothing fails and the result is true with no message; one part throws and its line starts with its name; two parts throw and both lines appear in field order; the flow throws and the delay parts are still prepared; the flow returns false and nothing throws, giving false without a message from here. For the getters, a fresh object should return non-null expressions with empty text, and repeated reads should give the same instance. A round trip through the XML serializer is worth having too, to show that the saved form is untouched.

@@ -5,7 +5,9 @@
  * Build never get null. FlowID itself is not serialized. It lives inside flowInfo, which is
  * written through SerilizedFlowInfo, and that getter first refreshes the flow's BPID from its ID
  * unless the current thread is in batch processing. Build prepares the flow and each delay
- * expression against a data provider and reports any failure as false.
+ * expression against a data provider and reports any failure as false. An exception in one field
+ * does not keep the others from being prepared; all of them are shown together in one message,
+ * each under the name of its field.
  */
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
 using TorriMex.iBolt.ScreenBuilder;
 using TorriMex.iBolt.Utility;
 using System;
+using System.Collections.Generic;
 
 
 namespace TorriMex.iBolt.Services
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// The same lazy pattern serves all four delay parts, so Build can call
-        /// setRuntimeExpression without null checks. Unlike FlowID, these are serialized directly
+        /// All four delay parts are handed out through EnsureNumericInput, so Build can prepare
+        /// them without null checks. Unlike FlowID, these are serialized directly
         /// as DaysExp, HoursExp, MinutesExp and SecondsExp.
         /// </summary>
         [iBScreenBuilder(2, ControlType.ExpressionAssistor)]
@@ -123,19 +126,7 @@
         {
             get
             {
-                if (daysExp == null)
-                {
-                    daysExp = new iBExpression();
-                    daysExp.Direction = "I";
-                    daysExp.ExpectedType = MagicType.Numeric;
-
-                }
-                if (daysExp.ExpressionVal == null)
-                {
-                    daysExp.ExpressionVal = string.Empty;
-                }
-
-                return daysExp;
+                return EnsureNumericInput(ref daysExp);
             }
             set
             {
@@ -152,19 +143,7 @@
         {
             get
             {
-                if (hoursExp == null)
-                {
-                    hoursExp = new iBExpression();
-                    hoursExp.Direction = "I";
-                    hoursExp.ExpectedType = MagicType.Numeric;
-
-                }
-                if (hoursExp.ExpressionVal == null)
-                {
-                    hoursExp.ExpressionVal = string.Empty;
-                }
-
-                return hoursExp;
+                return EnsureNumericInput(ref hoursExp);
             }
             set
             {
@@ -181,19 +160,7 @@
         {
             get
             {
-                if (minutesExp == null)
-                {
-                    minutesExp = new iBExpression();
-                    minutesExp.Direction = "I";
-                    minutesExp.ExpectedType = MagicType.Numeric;
-
-                }
-                if (minutesExp.ExpressionVal == null)
-                {
-                    minutesExp.ExpressionVal = string.Empty;
-                }
-
-                return minutesExp;
+                return EnsureNumericInput(ref minutesExp);
             }
             set
             {
@@ -210,19 +177,7 @@
         {
             get
             {
-                if (secondsExp == null)
-                {
-                    secondsExp = new iBExpression();
-                    secondsExp.Direction = "I";
-                    secondsExp.ExpectedType = MagicType.Numeric;
-
-                }
-                if (secondsExp.ExpressionVal == null)
-                {
-                    secondsExp.ExpressionVal = string.Empty;
-                }
-
-                return secondsExp;
+                return EnsureNumericInput(ref secondsExp);
             }
             set
             {
@@ -232,6 +187,27 @@
         }
 
         /// <summary>
+        /// Gives a delay part its starting state: a missing expression is created as numeric input
+        /// and stored in the field, and a missing text becomes empty text. An expression that is
+        /// already there keeps its direction and type.
+        /// </summary>
+        private static iBExpression EnsureNumericInput(ref iBExpression expression)
+        {
+            if (expression == null)
+            {
+                expression = new iBExpression();
+                expression.Direction = "I";
+                expression.ExpectedType = MagicType.Numeric;
+            }
+            if (expression.ExpressionVal == null)
+            {
+                expression.ExpressionVal = string.Empty;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// The base-class entry point; the work is done in Build.
         /// </summary>
         public override bool BuildObj(CommonDataProvider dataProvider)
@@ -241,9 +217,11 @@
 
         public bool Build(CommonDataProvider dataProvider)
         {
-            // A failed flow build clears res, but the delay expressions are still prepared. Only
-            // an exception stops the method early.
+            // A failed flow build clears res, but the delay expressions are still prepared. An
+            // exception does not stop the method either: it is noted under the name of its field,
+            // so that one build finds every field that needs attention.
             bool res = true;
+            List<string> failures = new List<string>();
             try
             {
                 // The flow is built only when an ID expression exists; otherwise only the delay
@@ -252,21 +230,51 @@
                 {
                     if (!flowInfo.Build(dataProvider)) { res = false; }
                 }
-
-                // Going through the properties rather than the fields creates any missing
-                // expression first.
-                this.Days.setRuntimeExpression(dataProvider);
-                this.Hours.setRuntimeExpression(dataProvider);
-                this.Minutes.setRuntimeExpression(dataProvider);
-                this.Seconds.setRuntimeExpression(dataProvider);
             }
             catch (Exception ex)
             {
-                // The error is shown to the user and reported as false rather than rethrown.
-                iBMessageBox.ErrorMessage(ex.Message);
+                failures.Add(DescribeFailure("FlowID", ex));
+            }
+
+            // Going through the properties rather than the fields creates any missing
+            // expression first.
+            PrepareDelayPart("Days", this.Days, dataProvider, failures);
+            PrepareDelayPart("Hours", this.Hours, dataProvider, failures);
+            PrepareDelayPart("Minutes", this.Minutes, dataProvider, failures);
+            PrepareDelayPart("Seconds", this.Seconds, dataProvider, failures);
+
+            if (failures.Count > 0)
+            {
+                // The errors are shown to the user in one message, one line per field, and
+                // reported as false rather than rethrown.
+                iBMessageBox.ErrorMessage(string.Join(System.Environment.NewLine, failures.ToArray()));
                 return false;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Prepares one delay part against the data provider. An exception is added to failures
+        /// under the part's name, so the remaining parts can still be prepared.
+        /// </summary>
+        private static void PrepareDelayPart(string partName, iBExpression part, CommonDataProvider dataProvider, List<string> failures)
+        {
+            try
+            {
+                part.setRuntimeExpression(dataProvider);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(partName, ex));
+            }
+        }
+
+        /// <summary>
+        /// The line shown to the user for one failed field: its property name, then the error text.
+        /// </summary>
+        private static string DescribeFailure(string fieldName, Exception ex)
+        {
+            return fieldName + ": " + ex.Message;
         }
     }
 }
